The item menu passes on every pick it gets. Two quick taps, on one entry or on two different ones, ask for two page loads, and a tap that lands while the page is still opening or already leaving asks for one as well. The player can end up on a page they did not mean to open. While the item page is on show it should act on one pick and ignore further picks for about two seconds, a period that can be adjusted. Picks outside that showing should do nothing. If the requested page never arrives, the menu must become usable again.

The whole of setSelect today is one call, controller.loadModule(mode). It has no notion of whether a pick was already made, or of whether the page is in a state where a pick makes sense. The header comment says the same: picking a menu entry calls setSelect with a ModeData.Mode, and setSelect asks the controller to load that page. Every call becomes a load request.

That is awkward for a touch menu. Say one entry is tapped at 10.0 seconds and its neighbour at 10.2 seconds, before the first page has replaced this one. Under the present lines loadModule runs twice, with two different modes. What the controller does with the second request still has to be checked; it may queue it, replace the first or drop it. Whichever it is, the menu is the place that knows both taps belong to one decision, so I want it to send only one request.

There is a second gap at the edges of the page's life. setFrame calls menuList.setShow(true) right after filling the list, so the entries are probably live before the page's own setShow has run. At the other end, setExit only calls base.setExit(), so a tap during the departure still goes to the controller. A player who leaves by some other button and brushes a menu entry on the way out would ask for a page they did not want.

So I tie picking to the showing of the page. setShow opens the menu for picks, setExit closes it, and between the two the first pick wins. The state is small: selectOpen says whether the page is on show, selectTaken whether a pick was accepted during this showing, and selectTakenAt when that was. Since setShow clears selectTaken, a player who comes back to the menu can pick at once and never inherits a hold from the previous visit.

A plain flag that blocks everything after the first pick would be shorter, but it has a nasty failure. If loadModule does not lead anywhere, because the controller declines or the load breaks, the player stays here with a menu that never answers again. That is worse than a doubled request. So the hold runs out after selectHold seconds, two by default, and the next pick counts as a fresh one. The cost is that a load slower than two seconds lets a second pick through if the page has not exited by then, which is no worse than what happens now.

I considered a coroutine that waits and then clears the flag. It would have to be stopped in setExit and restarted on each pick, and it would depend on the object staying active. Comparing two time stamps inside the pick needs none of that. I take the stamps from Time.realtimeSinceStartup rather than the scaled clock, so a time scale of zero cannot stretch the hold for ever.

With the new lines the earlier example goes like this. The tap at 10.0 finds selectOpen true and selectTaken false, is accepted and stamps 10.0. The tap at 10.2 has 0.2 seconds elapsed, which is below 2, so it is dropped and loadModule has run once. If the page is still there at 12.5, the elapsed time is 2.5, the pick is accepted and a new hold starts from 12.5. A dropped pick does not touch the stamp, so impatient tapping cannot keep extending the hold. The comparison is strict, so a pick exactly two seconds later is accepted.

The stamp is written before loadModule is called. If the controller happens to call setExit on this page from inside that call, closeSelect simply clears selectOpen and nothing afterwards in setSelect reopens it. In setExit I close before base.setExit(), so no pick is taken while the base class does its part. In setShow I open after base.setShow(), once the base work is done and before the information text is set.

Picks that arrive before setShow are dropped rather than stored and replayed. Replaying would mean that a page appears and immediately jumps elsewhere on the strength of a tap the player may have aimed at the previous screen. This does rest on setShow running each time the page comes into view; the way it sets the information text suggests so, but the base class order is worth confirming before merging. I leave a remark beside menuList.setShow(true), because a reader there could otherwise assume the entries work from that moment.

selectHold is a public field rather than a constant so that the period can be adjusted per instance, and so that a test need not wait two real seconds. A value of zero or less switches the hold off, because the elapsed time is never below it; every pick made while the page is on show then goes through. ModeData names this class as a string, so the page is probably created by name at run time, and the default is what players will normally get.

For callers, setSelect keeps its name, its public access and its parameter, which matters because the menu reaches it by picking an entry. The visible difference is that a direct call before setShow, after setExit or within the hold now returns quietly without a load. MenuPagesTests brings this page up through Shown<ItemMD>(), which presumably goes through setShow and so leaves the menu open for its first pick.

Tests should pin down the count and the mode of the load requests. Two immediate picks of different modes after showing must give one request, carrying the first mode. A pick before showing and one after setExit must give none. Showing the page again straight after a pick must let the next pick through. With selectHold at zero, two picks must give two requests, and with a very short hold a pick made after it has passed must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the item menu page, a PageModule whose frame holds the left and right controls and a
  * scroll menu filled from Setting.ItemPage.MenuList. Picking a menu entry calls setSelect with a
- * ModeData.Mode, and setSelect asks the controller to load that page. Entering the frame also
+ * ModeData.Mode, and setSelect asks the controller to load that page. Picks count only while the
+ * page is on show, from setShow to setExit, and an accepted pick holds off further ones for
+ * selectHold seconds, so quick taps lead to a single page load. Entering the frame also
  * records Item as an allowed mode for the user and, depending on tutorial progress, enables every
  * footer button.
  */
@@ -12,6 +14,18 @@
 public class ItemMD : PageModule
 {
     protected ScrollListModule menuList;
+
+    // Seconds for which an accepted pick keeps the menu from taking another one. The hold runs out
+    // so that a page load which never happens does not leave the menu dead. With 0 or less every
+    // pick made while the page is on show goes through.
+    public float selectHold = 2f;
+
+    // True from setShow until setExit; picks outside that span are ignored.
+    private bool selectOpen = false;
+
+    // Whether a pick was accepted during this showing, and when, in real time since startup.
+    private bool selectTaken = false;
+    private float selectTakenAt = 0f;
 
     // Constructor
     // ----------------------------------------------------------------------
@@ -43,6 +57,8 @@
         List<ModeData.Mode> nil = null;
         menuList.add(Setting.ItemPage.MenuList, nil);
 
+        // The entries are visible from here on, but setSelect ignores picks until the page itself
+        // is shown.
         menuList.setShow(true);
 
         // Grants the Item mode only when it is not yet allowed, so repeat visits do not set it
@@ -72,6 +88,8 @@
     protected override void setShow()
     {
         base.setShow();
+        // Every showing starts without a hold, so a returning player can pick at once.
+        openSelect();
         controller.infomationModule.set("Item");
 
         // Shows the ItemInSkill tutorial window only outside a running tutorial and only while
@@ -86,6 +104,8 @@
     // ----------------------------------------------------------------------
     public override void setExit()
     {
+        // Closed first, so that no pick is taken while the page is leaving.
+        closeSelect();
         base.setExit();
     }
 
@@ -93,7 +113,49 @@
     // ----------------------------------------------------------------------
     public void setSelect(ModeData.Mode mode)
     {
+        if (!takeSelect())
+        {
+            return;
+        }
+
         controller.loadModule(mode);
+    }
+
+    // 選択受付 開始
+    // ----------------------------------------------------------------------
+    private void openSelect()
+    {
+        selectOpen = true;
+        selectTaken = false;
+    }
+
+    // 選択受付 終了
+    // ----------------------------------------------------------------------
+    private void closeSelect()
+    {
+        selectOpen = false;
+    }
+
+    // 選択受付 判定
+    // ----------------------------------------------------------------------
+    private bool takeSelect()
+    {
+        if (!selectOpen)
+        {
+            return false;
+        }
+
+        // Real time, so that a changed time scale neither stretches nor shortens the hold.
+        float now = Time.realtimeSinceStartup;
+        if (selectTaken && now - selectTakenAt < selectHold)
+        {
+            // The time stamp stays as it is, so repeated taps do not extend the hold.
+            return false;
+        }
+
+        selectTaken = true;
+        selectTakenAt = now;
+        return true;
     }
 
     // 初期化 (初回実行)
